The sensor-count check in the KMX settings grid depends on where the columns sit. When the unit-offset cell is empty and that column comes before the measurement-cycle column, the check stops early. The per-cycle sensor limit is then never applied, and a count such as 8 with cycle index 2 is accepted.

The per-cycle limits and the limit on count plus offset are also written out twice, once for each direction of the check, so they can drift apart.

Wanted: each limit is defined once and shared by both directions, and every check runs whatever the column order.

CheckParam first rounds the edited value with the row's format and tests it against the row's range. For three settings it then weighs that value against other cells of the same grid row. Editing the sensor count looks up the measurement cycle's combo index and applies a limit per index. It also adds the unit offset and requires the total to stay at most 100. Editing the cycle applies the same per-index limit, with the count read from the row. Editing the offset applies the same total limit, with the count read from the row.

The per-cycle limits exist as two five-case switch statements. One switches on `(int)epcMode`, the combo index. The other switches on `(int)coefficient`, the edited cycle. Both encode 1, 2, 6, 12 and 24 for indices 0 to 4. Any other index, including -1 for a cycle text that is not among the combo items, adds nothing. The total limit appears twice as the literal comparison `(coefficient + epcMode) > 100`. Nothing ties the copies together, so a later change to one limit can easily miss the other copy, and the grid would then accept a value from one side and reject it from the other.

The real defect is in the sensor-count branch. It walks every column of the grid and reacts to two of them. When it reaches the `Unit_No_Offset` column and the cell text is empty, it runs `break`. Because that `break` sits inside the `foreach`, it leaves the whole column loop, not just the offset check. The comment above it says as much: "the break leaves the column loop at that point". If the offset column comes before the `Measurement_Cycle` column, the cycle is never looked at and no per-cycle limit applies. The result depends on column order, which has nothing to do with the rule.

Take a concrete row: sensor count edited to 8, cycle cell showing the combo item at index 2, offset cell empty. With the cycle column first, the present lines set CHECK_NG because 8 > 6. At the offset column the loop breaks, and the answer stays CHECK_NG. With the offset column first, the loop breaks right away and CHECK_OK comes back with value 8. Under the new lines the empty offset cell runs `continue` instead. The loop then reaches the cycle column, finds index 2, and returns CHECK_NG in both orders.

I am keeping the change inside the existing loops rather than rebuilding them. The cell reads, the combo-column cast, the null-cell behaviour and the rounding of the related cell with its own row's format all stay as they are. So does the outer catch that turns any of those exceptions into CHECK_NG. Only two things change. The limit decisions move into two small static predicates backed by one readonly table and one constant. And in the sensor-count branch, the empty-offset `break` becomes `continue`.

I considered a larger rewrite, with a helper that finds a related column by DataPropertyName and returns its rounded value. That would remove the three similar loops as well. But it would also change subtler points: which matching column wins, and when an exception fires relative to other checks. The column-order defect and the duplicated limits do not need that, so I leave the loops alone.

The table is `m_maxSensorsPerCycle`, an int array holding 1, 2, 6, 12, 24, indexed by the zero-based combo index. `IsSensorCountAllowed(int cycleIndex, decimal sensorCount)` returns true when the index is below zero or past the end of the table. Otherwise it returns true when the count is at most the entry. This matches the old switches exactly. A case such as `if (coefficient > 6) rslt = CHECK_NG` is the negation of `sensorCount <= 6`, and indices with no case, including -1, 5 and 6, set nothing. The cycle range in the info row is 0 to 6, so 5 and 6 are real values that must keep passing unchecked.

`IsUnitNoTotalAllowed(decimal sensorCount, decimal offset)` returns whether the sum is at most `UNIT_NO_TOTAL_MAX`, which is 100. That is the old `> 100` turned around, with the bound inclusive as before. Count 32 with offset 68 gives 100 and passes. Offset 69 gives 101 and fails, in both the sensor-count and the offset branches.

Index conversions keep their old truncation. The sensor-count branch passes `(int)epcMode`, where epcMode holds the IndexOf result as a decimal. The cycle branch passes `(int)coefficient`. The cycle format is "G", so an odd entry like 0.5 survives rounding, and the cast truncates it to 0 just as the old `switch ((int)coefficient)` did. The count passed in the cycle branch is still epcMode, rounded with the sensor-count F0 format, so 5.4 is compared as 5.

The cycle and offset branches keep their own `break` on an empty count cell. In those branches only one column matters. Leaving the loop after finding it empty skips nothing else that could apply, so the column order cannot change their result.

One place also has to change in how an error surfaces. In the sensor-count branch with the offset column first and empty, the old loop never read the cycle cell. A null cycle cell or a cycle column that is not a combo column was therefore never noticed. Now the loop does reach that column. A null value throws in `ToString`, and the catch reports CHECK_NG. This matches what already happens when the cycle column comes first, so it is the same consistency the task asks for, not a new rule. VALUE and MESSAGE are unchanged: VALUE is still the rounded number whenever parsing succeeded, and MESSAGE is still the row's message.

Comments that the change would make false have to be mended. The note about the `break` leaving the column loop becomes a note that only the sum check is skipped. The two comments listing the limits move to the table and the constant, where they stay true. I also add a sentence to the header comment saying that both directions of each check share one definition of the limits. The "Example: changing the cycle to 1" comment in the cycle branch still holds, because index 1 still allows at most 2.

A test should pin the column-order fix. It needs two grids whose columns differ only in the order of offset and cycle, each with an empty offset cell and count 8 at cycle index 2, and both must return CHECK_NG. Boundary cases should follow. Index 4 passes 24 and fails 25 from both the count side and the cycle side. Indices 5 and 6 pass a count of 32. A cycle text missing from the combo items leaves the count limited only by 1 to 32. Finally, count plus offset of 100 passes and 101 fails from both the count side and the offset side.

Public surface is untouched. ReadParam, WriteParam and the CheckParam signature stay the same, and EPCFactory still constructs the class with `new EPC_KMX21()`. The new members are private, and nothing about the parameter numbers or the device protocol moves.

@@ -5,7 +5,8 @@
  * dividing it by the row's factor, and WriteParam multiplies back for each supplied key that has a
  * row. CheckParam validates one edited grid cell: it rounds the text to the row's format and tests
  * the row's range. For the sensor count, measurement cycle and unit offset it also weighs the
- * value against other cells of the same grid row.
+ * value against other cells of the same grid row. Both directions of each of those checks share
+ * one table of sensor limits per cycle and one limit on the sensor count plus the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
         private Dictionary<string, object[]> m_paramInfo = new Dictionary<string, object[]>();
         // パラメータ値
         private Dictionary<string, object> m_paramData = new Dictionary<string, object>();
+        // 記録周期ごとの子機数上限
+        // Indexed by the measurement cycle's zero-based combo index: 0 allows 1 sensor, 1 allows
+        // 2, 2 allows 6, 3 allows 12 and 4 allows 24. Indices outside the table add no limit
+        // beyond the 1 to 32 range. For example, 8 sensors with cycle index 2 fail because 8 > 6.
+        private static readonly int[] m_maxSensorsPerCycle = new int[] { 1, 2, 6, 12, 24 };
+        // 子機数とオフセットの合計上限
+        // Sensor count plus offset may be at most this value: count 32 with offset 68 gives 100
+        // and passes, while offset 69 gives 101 and fails.
+        private const decimal UNIT_NO_TOTAL_MAX = 100;
 
         /// <summary>
         /// コンストラクタ
@@ -230,47 +240,20 @@
                                     // text is not among them. A null cell value throws and ends as
                                     // CHECK_NG in the catch.
                                     epcMode = column.Items.IndexOf(deviceData.Cells[item.Name].Value.ToString());
-                                    // Sensor limit per cycle index: 0 allows 1, 1 allows 2, 2
-                                    // allows 6, 3 allows 12 and 4 allows 24. Other indices add no
-                                    // limit beyond the 1 to 32 range. For example, 8 sensors with
-                                    // cycle index 2 fail because 8 > 6.
-                                    switch ((int)epcMode)
-                                    {
-                                        case 0:
-                                            if (coefficient > 1)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 1:
-                                            if (coefficient > 2)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 2:
-                                            if (coefficient > 6)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 3:
-                                            if (coefficient > 12)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 4:
-                                            if (coefficient > 24)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                    }
+                                    // 記録周期ごとの子機数上限との確認
+                                    if (!IsSensorCountAllowed((int)epcMode, coefficient))
+                                        rslt = EPCFactory.ResultCode.CHECK_NG;
                                 }
                                 // オフセットとの合計確認
                                 if (item.DataPropertyName == "Unit_No_Offset")
                                 {
                                     tempDeviceValue = deviceData.Cells[item.Name].Value.ToString();
-                                    // An empty offset cell skips the sum check, and the break
-                                    // leaves the column loop at that point.
+                                    // An empty offset cell skips only the sum check; the loop
+                                    // goes on, so a cycle column after it is still checked.
                                     if (tempDeviceValue == "")
-                                        break;
+                                        continue;
                                     epcMode = decimal.Parse(decimal.Parse(tempDeviceValue).ToString((string)m_paramInfo["Unit_No_Offset"][(int)InfoNo.VALUE_FORMAT]));
-                                    // Sensor count plus offset may be at most 100: count 32 with
-                                    // offset 68 gives 100 and passes, while offset 69 gives 101
-                                    // and fails.
-                                    if ((coefficient + epcMode) > 100)
+                                    if (!IsUnitNoTotalAllowed(coefficient, epcMode))
                                     {
                                         rslt = EPCFactory.ResultCode.CHECK_NG;
                                     }
@@ -294,29 +277,8 @@
                                     epcMode = decimal.Parse(decimal.Parse(tempDeviceValue).ToString((string)m_paramInfo["No_of_connected_Power_Sensors_Monitors"][(int)InfoNo.VALUE_FORMAT]));
                                     // Example: changing the cycle to 1 while the row holds 3
                                     // sensors fails, because index 1 allows at most 2.
-                                    switch ((int)coefficient)
-                                    {
-                                        case 0:
-                                            if (epcMode > 1)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 1:
-                                            if (epcMode > 2)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 2:
-                                            if (epcMode > 6)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 3:
-                                            if (epcMode > 12)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                        case 4:
-                                            if (epcMode > 24)
-                                                rslt = EPCFactory.ResultCode.CHECK_NG;
-                                            break;
-                                    }
+                                    if (!IsSensorCountAllowed((int)coefficient, epcMode))
+                                        rslt = EPCFactory.ResultCode.CHECK_NG;
                                 }
                             }
                             break;
@@ -331,7 +293,7 @@
                                     if (tempDeviceValue == "")
                                         break;
                                     epcMode = decimal.Parse(decimal.Parse(tempDeviceValue).ToString((string)m_paramInfo["No_of_connected_Power_Sensors_Monitors"][(int)InfoNo.VALUE_FORMAT]));
-                                    if ((coefficient + epcMode) > 100)
+                                    if (!IsUnitNoTotalAllowed(epcMode, coefficient))
                                     {
                                         rslt = EPCFactory.ResultCode.CHECK_NG;
                                     }
@@ -359,5 +321,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// 記録周期に対する子機数の確認
+        /// </summary>
+        /// <param name="cycleIndex">記録周期のインデックス</param>
+        /// <param name="sensorCount">子機数</param>
+        /// <returns>上限以内ならtrue</returns>
+        private static bool IsSensorCountAllowed(int cycleIndex, decimal sensorCount)
+        {
+            // -1 for a cycle text that is not among the combo items, and cycles past the end of
+            // the table, pass without a limit.
+            if (cycleIndex < 0 || cycleIndex >= m_maxSensorsPerCycle.Length)
+            {
+                return true;
+            }
+            return sensorCount <= m_maxSensorsPerCycle[cycleIndex];
+        }
+
+        /// <summary>
+        /// 子機数とオフセットの合計確認
+        /// </summary>
+        /// <param name="sensorCount">子機数</param>
+        /// <param name="offset">オフセット</param>
+        /// <returns>上限以内ならtrue</returns>
+        private static bool IsUnitNoTotalAllowed(decimal sensorCount, decimal offset)
+        {
+            // The bound is inclusive: a total of 100 passes and 101 fails.
+            return (sensorCount + offset) <= UNIT_NO_TOTAL_MAX;
+        }
+
     }
 }
